Outlier detection on a table always flags unusual values at both ends of a column. Someone looking only for unusually high costs, or only for days with unusually low sales, still gets every extreme value flagged and has to separate them afterwards.

Let the calling code choose, per request, whether to flag all outliers, only those above the ordinary values, or only those below them. Unwanted outliers should look like ordinary rows in the flag column, and the column itself should still appear. Requests that make no choice must keep giving exactly today's result.

The processor takes each examined column, hands its values to `PercentilesSupport.GetDataOutliers`, and stores what comes back in an `OutliersResult`. According to the comment above that call, the array has one entry per data row: NaN for an ordinary value and the value itself for an outlier. The array goes into the result exactly as it arrives, so a value far below the rest and a value far above it are treated alike. `TransformOutliers` accepts nothing that would let a caller say which of the two matters.

That is a real gap, because the two ends of a column usually mean different things. A cost column is mostly interesting at the top, a sales column often at the bottom. Since the flags carry the raw values, a consumer could try to sort them out later, but it would need to know where the ordinary values lie, and the flag column alone holds NaN in precisely those rows. The place that has both the source values and the outliers together is the loop that builds the results, so the choice belongs there.

Take a column holding 10, 11, 12, 13, 14, 95, -70. With the usual quartile fences, which is probably what the percentile helper applies, 95 and -70 are the outliers. Today the stored array is NaN five times, then 95, then -70, whatever the caller is after. With the high side requested it should become NaN five times, then 95, then NaN. With the low side requested it should become NaN six times and then -70.

The simplest test, looking at the sign, is wrong. In a column of -10, -11, -12, -13, -14, -1 the odd value out is -1, and it is a high outlier although it is negative. Looking for a value above zero would drop it from a high-side request and a low-side request would wrongly keep it. The side has to be judged against the column's own ordinary values.

I could compute a median or repeat the quartile calculation here, but that would duplicate what the percentile helper already does and could drift away from it. A cheaper fact is enough. If outliers are the values outside a lower and an upper bound, every ordinary value sits between those bounds, so a high outlier is greater than any ordinary value and a low one is smaller than any. Comparing with a single ordinary value therefore settles the side, and the first one found will do. In the first example that is 10: 95 is greater, -70 is smaller. In the negative example it is also the first value, -10, and -1 is greater, so it counts as high.

`KeepSide` does this in one pass. For `OutliersSide.Both` it returns the array it was given, so the existing behaviour goes through untouched. Otherwise it finds an ordinary row, then copies only the entries on the wanted side into a new array and writes NaN elsewhere. Entries that are already NaN need no branch of their own, because NaN compares false with both greater-than and less-than and so stays NaN. I build a new array rather than overwrite the returned one, which avoids assuming anything about who else may hold it.

Finding the ordinary row needs some care. A row whose outlier entry is NaN may still be unusable as a reference if its source value is itself NaN, which is probably how a gap in the data looks. `FindOrdinaryValue` skips those, since comparing against NaN would reject every outlier. It also looks only at the first `valueCount` entries, the same count that is passed to the percentile helper, so a totals row never becomes the yardstick.

If no ordinary value exists at all, there is nothing to measure a side against. With quartile bounds that should only happen when the column has no usable values, in which case there are no outliers to narrow either. Returning the array unchanged is the natural answer there, and it avoids inventing a reference point.

The option could be a property on the processor, but I prefer an argument. The post-transformation service keeps one processor in a field, so a property would be state shared between requests, and the computation runs asynchronously, which makes that kind of state easy to get wrong. An argument travels with the request it belongs to. That service also calls `TransformOutliers` with seven arguments, so that form stays and delegates with `OutliersSide.Both`; the form with the extra argument has eight, so the two cannot be confused.

A column whose outliers all fall on the other side still gets its result added, only with NaN throughout. With 10, 11, 12, 13, 14, 95 and the low side requested, the flags are all NaN, but the column is present. I want that, because a set of columns that came and went with the data would be awkward for whoever reads the table. It also means the number of results does not depend on the chosen side.

Two comments need to follow. The summary on `OutliersResult` says its array is the one returned by the percentile helper, which is no longer the whole truth once a side is chosen. The overview at the top of the file describes the path from percentiles to rebuilt table, and the narrowing step sits between the two, so it should be mentioned there.

A test should pin down the first example for all three choices, and check that the seven-argument form gives the same table as asking for both sides. The negative column guards against anyone slipping back to a sign test. A column whose first value is NaN would confirm that the reference skips gaps, and a table with a totals row would confirm that the total never influences the side. Finally, the one-sided column with no matching outliers should still yield a flag column, filled with NaN.

@@ -3,7 +3,8 @@
  * flag column after each examined column. TransformOutliers picks the columns to examine from the
  * chart settings, where null means every column from index 1. ExecuteOutliers runs the work on the
  * context's task executor and hands PercentilesSupport each column's values without the totals
- * row. CreateTableWithOutliers then rebuilds the column lists, matching columns to results through
+ * row. When only high or only low outliers are wanted, KeepSide turns the others back into NaN.
+ * CreateTableWithOutliers then rebuilds the column lists, matching columns to results through
  * OutliersResult.inputColumn. The finished table reaches the caller only through successHandler.
  */
 using System;
@@ -19,12 +20,20 @@
 
 		/// <summary>
 		/// Works out the columns to examine from the visualization settings, then starts the
-		/// asynchronous run.
+		/// asynchronous run. Outliers on both sides are flagged.
 		/// </summary>
 		public Api.TaskHandle TransformOutliers(IDataLayerContext context, IDataTable table, OutliersTransformation transformation, VisualizationSettings vizSettings, WidgetContext widgetContext, DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
 		{
+			return TransformOutliers(context, table, transformation, OutliersSide.Both, vizSettings, widgetContext, successHandler, errorHandler);
+		}
+
+		/// <summary>
+		/// Does the same, but flags only the outliers on the given side of the ordinary values.
+		/// </summary>
+		public Api.TaskHandle TransformOutliers(IDataLayerContext context, IDataTable table, OutliersTransformation transformation, OutliersSide side, VisualizationSettings vizSettings, WidgetContext widgetContext, DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
+		{
 			List<Object> inputColumns = GetInputColumns(vizSettings, table);
-			return ExecuteOutliers(context, table, transformation, inputColumns, widgetContext, successHandler, errorHandler);
+			return ExecuteOutliers(context, table, transformation, inputColumns, side, widgetContext, successHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -61,7 +70,7 @@
 			return null;
 		}
 
-		private static Api.TaskHandle ExecuteOutliers(IDataLayerContext context, IDataTable table, OutliersTransformation transformation, List<Object> inputs, WidgetContext widgetContext, DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
+		private static Api.TaskHandle ExecuteOutliers(IDataLayerContext context, IDataTable table, OutliersTransformation transformation, List<Object> inputs, OutliersSide side, WidgetContext widgetContext, DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
 		{
 			// Taking one off the count leaves the totals row out of the quartiles and out of the
 			// flags.
@@ -89,7 +98,9 @@
 							// Returns one entry per data row: NaN for an ordinary value, the value
 							// itself for an outlier.
 							double[] outliers = PercentilesSupport.GetDataOutliers(values, valueCount);
-							results.Add(new OutliersResult(i, outliers));
+							// The result is added even when no outlier is left on the wanted side, so
+							// the flag columns don't depend on the side.
+							results.Add(new OutliersResult(i, KeepSide(values, outliers, valueCount, side)));
 						}
 					}
 				}
@@ -98,6 +109,39 @@
 				successHandler.Invoke(CreateTableWithOutliers(context, table, valueCount, results, false, widgetContext));
 			}), errorHandler);
 			return handle;
+		}
+
+		/// <summary>
+		/// Narrows one column's outliers to the wanted side; the others become NaN, like ordinary
+		/// values. Every ordinary value lies between the low and the high outliers, so comparing
+		/// with any one of them tells the side.
+		/// </summary>
+		private static double[] KeepSide(double[] values, double[] outliers, int valueCount, OutliersSide side)
+		{
+			if (side == OutliersSide.Both) return outliers;
+			double ordinary = FindOrdinaryValue(values, outliers, valueCount);
+			// Without an ordinary value there is nothing to measure the side against.
+			if (double.IsNaN(ordinary)) return outliers;
+			double[] kept = new double[outliers.Length];
+			for (int i = 0; i < kept.Length; i++)
+			{
+				// NaN compares false both ways, so ordinary rows stay NaN.
+				bool wanted = side == OutliersSide.High ? outliers[i] > ordinary : outliers[i] < ordinary;
+				kept[i] = wanted ? outliers[i] : double.NaN;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the first value that is not an outlier, or NaN when there is none.
+		/// </summary>
+		private static double FindOrdinaryValue(double[] values, double[] outliers, int valueCount)
+		{
+			for (int i = 0; i < valueCount; i++)
+			{
+				if (double.IsNaN(outliers[i]) && !double.IsNaN(values[i])) return values[i];
+			}
+			return double.NaN;
 		}
 
 		private static bool IsInputColumn(List<Object> inputs, int column)
@@ -186,8 +230,21 @@
 	}
 
 	/// <summary>
+	/// Selects which outliers are flagged, relative to the column's ordinary values.
+	/// </summary>
+	public enum OutliersSide
+	{
+		/// <summary>Outliers above and below the ordinary values.</summary>
+		Both,
+		/// <summary>Only outliers above the ordinary values.</summary>
+		High,
+		/// <summary>Only outliers below the ordinary values.</summary>
+		Low
+	}
+
+	/// <summary>
 	/// Pairs a column index with the per-row outlier array returned by
-	/// PercentilesSupport.GetDataOutliers.
+	/// PercentilesSupport.GetDataOutliers, narrowed to the requested side.
 	/// </summary>
 	public class OutliersResult
 	{
